The event tip's button is set up every frame by two nearly identical blocks that differ only in whether the collider is on and which button texture is used. A change to one can easily miss the other. The typing progress around it is also heavier than it needs to be: it has a state that nothing ever checks, and the tip text is kept on the object only so the typing routine can read it back. Please simplify this so each fact is expressed once. Typing speed, button behaviour, textures and the calls other UI code makes must all stay as they are.

The clearest problem is in Update. It compares the animation state with ELAS_End, and both branches then fetch the BoxCollider from m_kBtn, set enabled, and call RenderUtility.LoadUITexture with four arguments. Three of those four arguments are the same in both branches: m_kTexBtn, the unlit transparent material type and "Common/Bg/Transparent". Only the boolean and one texture path differ. Anyone changing the material or the last path has to remember to do it twice, and a miss would show up only while the text is typing or only after it ends.

The state feeding that branch is also larger than the questions asked of it. ELabAnimationState has three members, but only two comparisons exist: SetLabContent asks whether the state is still ELAS_Stop, and Update asks whether it is ELAS_End. ELAS_Ing is assigned and never compared by name; its only effect is to be neither of the other two. So the code really wants two yes/no answers: has typing started, and is the text fully shown. I replace the enum with two private flags, m_bLabStarted and m_bLabFullyShown, each answering one of them directly.

Two flags can in theory express a combination the enum cannot, namely fully shown but never started. I accept that because both are written only in ShowLabSlowly, the first at its top and the second after its loop, so the order is fixed by the routine itself. The gain is that Update can use m_bLabFullyShown directly as the value for enabled, with no comparison to translate. Keeping the enum and only merging the branches would also work, but it would leave the unread middle state in place.

m_strLabContent is the other piece of excess. SetLabContent stores the argument in it and starts the coroutine on the next line, and ShowLabSlowly reads it for the length and the substring. A coroutine can take a parameter, so I pass strContent straight in and drop the field. The text then lives exactly as long as the routine that types it. This is safe for repeated calls because the existing guard already stops a second call before it reaches the assignment, so the field never changes halfway through an animation today either.

Where the started flag is set matters. It would be tempting to set it in SetLabContent next to the guard, but the present code moves to ELAS_Ing inside the coroutine. If Unity refuses to start the coroutine, for instance because the object is inactive, the state stays at ELAS_Stop and a later call can still begin the animation. Setting the flag in SetLabContent would quietly use up that one chance. I therefore set m_bLabStarted as the first statement of ShowLabSlowly, which Unity runs synchronously up to the first yield, so a second call straight after a successful one is still ignored.

I also considered updating the button only when the state changes, since assigning the same collider value and texture every frame looks wasteful. That is a different kind of change. The button would switch at the moment the coroutine finishes rather than in the next Update, and anything else that touches the texture or collider would no longer be overruled each frame. I do not know what LoadUITexture does internally, so whether the repeated call is costly still has to be checked separately. Here I keep the per-frame assignment, with the collider set first and the texture second, as now.

For the two texture paths I add the constants BTN_TEX_CLICKABLE and BTN_TEX_WAITING. "Button02_Tex" and "Button04_Tex" do not say which is which, and once the branches are gone the surrounding if no longer explains them. The shared last argument then appears only once, so it can stay a literal in the call. The comment in Update says the values come from the animation state, so I reword it to say they depend on whether the text is fully shown.

Take SetLabContent("Hi"). Today the state becomes ELAS_Ing, the label shows "H", then "Hi" about 0.1 seconds later, and after one more 0.1 second wait the state becomes ELAS_End. Until then Update leaves the collider disabled with "Common/Button/Button04_Tex"; afterwards it enables it with "Common/Button/Button02_Tex". With the flags, the label goes through the same two strings on the same waits, m_bLabFullyShown turns true at the same point, and Update yields the same collider value and path on either side of it.

Now take SetLabContent("") on a fresh instance. The loop body never runs, so today the state passes through ELAS_Ing to ELAS_End within the call, and the next Update enables the button. Under the new lines both flags turn true within the call and the next Update does the same. A following SetLabContent("Bye") is ignored in both versions. Before any call at all, both flags are false, which matches ELAS_Stop: the collider is off and the waiting texture is shown.

The main city event UI sets a click callback and then passes its text through SetLabContent, whose name and signature do not change, so that code needs no adjustment. A play-mode test should pin down that the collider is disabled while "Hi" is being typed and enabled after it finishes, that the label passes through "H" and "Hi", that a second SetLabContent during typing leaves the first text running, and that an empty text enables the button on the next frame. Checking the texture path in both states is worthwhile too, since swapping the two constants is the easiest mistake to make here.

@@ -11,22 +11,15 @@
     public UILabel m_kLab;
     public GameObject m_kBtn;
     public UITexture m_kTexBtn;
+    const string BTN_TEX_CLICKABLE = "Common/Button/Button02_Tex";
+    const string BTN_TEX_WAITING = "Common/Button/Button04_Tex";
     public delegate void VoidDelegate();
     VoidDelegate m_clickCallback = null;
 
-    /// <summary>
-    /// The state only moves from Stop to Ing to End and never back, so only the first SetLabContent
-    /// call on an instance starts the animation.
-    /// </summary>
-    enum ELabAnimationState
-    {
-        ELAS_Stop,
-        ELAS_Ing,
-        ELAS_End
-    }
-
-    ELabAnimationState m_eLabAnimationState = ELabAnimationState.ELAS_Stop;
-    string m_strLabContent = string.Empty;
+    // Both flags only go from false to true and never back, so only the first SetLabContent call on
+    // an instance starts the animation.
+    bool m_bLabStarted = false;
+    bool m_bLabFullyShown = false;
 
     void Start ()
     {
@@ -35,40 +28,32 @@
 
     public void SetLabContent(string strContent)
     {
-        if (m_eLabAnimationState == ELabAnimationState.ELAS_Stop)
+        if (!m_bLabStarted)
         {
-            m_strLabContent = strContent;
-            StartCoroutine(ShowLabSlowly());
+            StartCoroutine(ShowLabSlowly(strContent));
         }
     }
 
-    IEnumerator ShowLabSlowly()
+    IEnumerator ShowLabSlowly(string strContent)
     {
-        m_eLabAnimationState = ELabAnimationState.ELAS_Ing;
-        for (int i = 0; i < m_strLabContent.Length; i++)
+        m_bLabStarted = true;
+        for (int i = 0; i < strContent.Length; i++)
         {
             // Reveals one more character every 0.1 seconds; a 20-character text takes about 2
             // seconds.
-            m_kLab.text = m_strLabContent.Substring(0, i + 1);
+            m_kLab.text = strContent.Substring(0, i + 1);
             yield return new WaitForSeconds(0.1f);
         }
-        m_eLabAnimationState = ELabAnimationState.ELAS_End;
+        m_bLabFullyShown = true;
     }
 
     void Update()
     {
-        // The collider and button texture are set each frame from the animation state, so the
-        // button turns clickable in the first frame after the text finishes.
-        if (m_eLabAnimationState == ELabAnimationState.ELAS_End)
-        {
-            m_kBtn.GetComponent<BoxCollider>().enabled = true;
-            RenderUtility.LoadUITexture(m_kTexBtn, "Common/Button/Button02_Tex", RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, "Common/Bg/Transparent");
-        }
-        else
-        {
-            m_kBtn.GetComponent<BoxCollider>().enabled = false;
-            RenderUtility.LoadUITexture(m_kTexBtn, "Common/Button/Button04_Tex", RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, "Common/Bg/Transparent");
-        }
+        // The collider and button texture are set each frame from whether the text is fully shown,
+        // so the button turns clickable in the first frame after the text finishes.
+        m_kBtn.GetComponent<BoxCollider>().enabled = m_bLabFullyShown;
+        string strTexPath = m_bLabFullyShown ? BTN_TEX_CLICKABLE : BTN_TEX_WAITING;
+        RenderUtility.LoadUITexture(m_kTexBtn, strTexPath, RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, "Common/Bg/Transparent");
     }
 
     void OnViewBlessing(GameObject kGo)
